When a tree view throws while handling a distributed event, the remaining tree views never hear about it, and a data change is not marked as modified. A failure while connectivity results are being applied likewise drops the remaining results and the found and removed notices, and trees never learn that checking has ended. The same happens if a check cannot be started, and the next attempt then handles events twice.

One failure should not cost the others their updates, and every check should visibly end. Errors must still reach the caller: a single one unchanged, several together as one.

DistributeEvent is where every tree hears about a change. It copies the tree list, skips the originator and calls ProcessEvent on each remaining tree in turn, with nothing around the call. An exception from one tree therefore leaves the method at once. Trees later in the list are not told, and the check of IsDataModificationEvent further down is never reached, so Modified is not called although a data change has been announced.

The end of a connectivity run has the same shape on a larger scale. ConnectivityCheckerCheckingComplete calls result.Process(this) for each result, then raises the found and removed notices, then distributes DatabasesTreeConnectivityCheckedEventArgs as its last act. Any exception along that chain skips everything after it. The final event is the one that hurts most, because it is the counterpart of the checking event sent when the run begins, and a tree that shows a busy state probably relies on it to leave that state.

BeginConnectivityChecking has the mirror problem. It distributes the checking event, attaches three handlers and only then calls checker.Begin. If Begin throws, the handlers stay attached, and trees have been told of a check that will not finish. If the checker is then not active, the next call passes the IsActive test and attaches all three handlers again, which breaks the promise in the comment above that test that handlers are never attached twice.

The rule I want is simple: carry on with the independent work, remember what failed, and report it once the work is done. Swallowing the exceptions would be shorter, but it would hide faults that surface today, and this class has no place of its own to report them. A try/finally around the completion handler would get the last event out, but it would still lose the remaining results and notices, and an exception thrown in the finally block would replace the first one.

So I use two small private helpers. Attempt runs an action and puts any exception into a list. ThrowFailures looks at that list at the end: with no entries it returns, with one it rethrows that exception through ExceptionDispatchInfo, and with more than one it throws an AggregateException holding all of them. Rethrowing the single exception itself matters, because a caller with a catch for a specific type keeps working, and the stack trace still points at the tree or result that failed. This needs the System.Runtime.ExceptionServices import and a framework version that has that class, which the project probably targets but which is worth confirming in the build.

Take three trees, A, B and C, registered in that order, and a data modification event with a null originator. Suppose B throws an InvalidOperationException. Under the present lines A processes the event, B fails, C receives nothing, Modified is not called, and the caller gets the InvalidOperationException. Under the new lines A and C both process it, Modified is called, and the caller gets that same InvalidOperationException. If C fails as well, the caller gets an AggregateException with two inner exceptions, whose message starts with the count 2 and the type name of the event.

That second case is the one difference in exception type a caller can notice. The tree view calls DistributeEvent directly, sometimes passing itself as originator and sometimes null, and both forms keep their meaning because the filter on the originator is untouched. Today only the first of two failures would be seen, since the second tree would never have been reached, so there is no earlier behaviour for two failures to preserve.

Now take a finished run with three results where the second throws. At present the first is applied, the third is not, neither notice is raised even if _sbAddedDatabases already holds text, and no tree gets the checked event. With the change the first and third are both applied, the found notice is raised if text has accumulated, the removed notice likewise if databases were queued, and the checked event goes out. Only after that does the second result's exception leave the handler. A failed result may still have been applied in part, and I make no attempt to roll it back.

The notices get the same treatment as the results. They are raised to outside subscribers, so a fault in the handler for found databases has no bearing on whether the removed databases should be announced, or on whether the trees may stop waiting. The order of results, found, removed and checked stays as it is, so the comment saying that the checked event is sent last remains true.

For the start of a run I put the checking event, the handler attachment and the Begin call inside one try block. Including the event is deliberate: if one tree throws on it, DistributeEvent now reaches the others first and then throws, so those others have already been told that checking is under way. The catch block detaches the handlers, sends the checked event to close the state again, and rethrows. The run still does not start in that case, which matches the present behaviour, where an exception from the event leaves before Begin is called.

Detaching now happens in two places, so the three unsubscriptions move into DetachFromChecker. Removing a handler that is not attached is harmless in C#, so the helper can be called whether the failure comes before, during or after the attachment. The completion handler still detaches before doing anything else, so a later run attaches the handlers once, as its comment says.

Two points depend on how the checker behaves and still have to be checked. If Begin can finish a run synchronously and let an exception from the completion handler through, the trees receive the checked event twice, which should be harmless for an event that only closes a state. If Begin can throw while leaving a run active, this class stops listening to that run; I think that is right, since the caller has been told that starting failed.

Failures can nest: if two trees fail inside one result, DistributeEvent throws an AggregateException, and the completion handler stores it as a single failure. When it is the only one, it is passed on as it is; alongside others it becomes an inner exception of the outer one. I leave the nesting in place because each level carries a message saying what was being attempted, and anyone who wants a flat list can call Flatten.

Tests should pin down the outcomes and not the helpers. With a failing tree between two working ones, both working trees must receive the event, the database list must be marked modified for a data modification event, and the original exception must arrive with its type intact. With two failing trees, both exceptions must be found in the aggregate. For a run, a failing result in the middle must leave the later results applied and the checked event delivered. A Begin that throws must be followed by the checked event, and a second, successful attempt must deliver each checker event once.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using GarbeNix.Common.Collections.Generic;
 using GarbeNix.Common.Helper;
@@ -104,12 +105,24 @@
 			// twice.
 			if (!checker.IsActive)
 			{
-				DistributeEvent(null, new DatabasesTreeConnectivityCheckingEventArgs());
-
-				checker.ConnectionChecked += ConnectivityCheckerConnectionChecked;
-				checker.ConnectionChecking += ConnectivityCheckerConnectionChecking;
-				checker.CheckingComplete += ConnectivityCheckerCheckingComplete;
-				checker.Begin(_gdbl, refresh);
+				try
+				{
+					DistributeEvent(null, new DatabasesTreeConnectivityCheckingEventArgs());
+
+					checker.ConnectionChecked += ConnectivityCheckerConnectionChecked;
+					checker.ConnectionChecking += ConnectivityCheckerConnectionChecking;
+					checker.CheckingComplete += ConnectivityCheckerCheckingComplete;
+					checker.Begin(_gdbl, refresh);
+				}
+				catch (Exception ex)
+				{
+					// The check did not start, so the completion handler cannot be relied on to
+					// detach the handlers or to tell the trees that checking is over.
+					List<Exception> failures = new List<Exception> { ex };
+					DetachFromChecker(checker);
+					Attempt(() => DistributeEvent(null, new DatabasesTreeConnectivityCheckedEventArgs()), failures);
+					ThrowFailures(failures, "The connectivity check could not be started.");
+				}
 			}
 		}
 
@@ -315,12 +328,16 @@
 				}
 			}
 
+			// A failing tree must not keep the event from the other trees, so failures are
+			// collected here and thrown once every tree has been served.
+			List<Exception> failures = new List<Exception>();
+
 			// The list is copied first, so a tree that adds or removes tree views while processing
 			// an event does not break the loop; the originator is skipped because it has already
 			// applied the change itself.
 			foreach (DatabasesTreeView dtv in new List<DatabasesTreeView>(_treeViewList).Where(dtv => dtv != originator))
 			{
-				dtv.ProcessEvent(e);
+				Attempt(() => dtv.ProcessEvent(e), failures);
 			}
 
 			// Only data modification events mark the database list as modified; folding, checking
@@ -330,6 +347,11 @@
 				// Set significant data as modified.
 				Modified();
 			}
+
+			ThrowFailures(failures, string.Format(
+				CultureInfo.CurrentCulture, "{0} tree views failed to process {1}.",
+				failures.Count,
+				e.GetType().Name));
 		}
 
 		/// <summary>
@@ -381,9 +403,11 @@
 			ConnectivityChecker checker = ConnectivityChecker.Instance;
 			// Handlers are detached first, so a later check run attaches them again exactly once
 			// and events from it are not handled twice.
-			checker.ConnectionChecked -= ConnectivityCheckerConnectionChecked;
-			checker.ConnectionChecking -= ConnectivityCheckerConnectionChecking;
-			checker.CheckingComplete -= ConnectivityCheckerCheckingComplete;
+			DetachFromChecker(checker);
+
+			// Failures are held back until the end, so one bad result or subscriber does not
+			// suppress the remaining results, the notices or the final checked event.
+			List<Exception> failures = new List<Exception>();
 
 			// Both accumulators are reset before the results are replayed, so the found and
 			// removed notices cover only this check run.
@@ -401,13 +425,13 @@
 				resultsList.AddRange(results);
 				foreach (ConnectivityCheckResult result in resultsList)
 				{
-					result.Process(this);
+					Attempt(() => result.Process(this), failures);
 				}
 			}
 
 			if (_sbAddedDatabases.Length > 0)
 			{
-				OnDatabasesFound(new NewDatabasesFoundEvent(_sbAddedDatabases.ToString()));
+				Attempt(() => OnDatabasesFound(new NewDatabasesFoundEvent(_sbAddedDatabases.ToString())), failures);
 			}
 
 			if (_dbcdRemovedDatabases.Count > 0)
@@ -418,12 +442,61 @@
 					sb.AppendLine((new SqlConnectionStringBuilder(dbcd)).RepresentativeName());
 				}
 
-				OnDatabasesRemoved(new DatabasesRemovedEvent(sb.ToString()));
+				Attempt(() => OnDatabasesRemoved(new DatabasesRemovedEvent(sb.ToString())), failures);
 			}
 
 			// The checked event is sent last, after all results have been applied and the found
 			// and removed notices raised.
-			DistributeEvent(null, new DatabasesTreeConnectivityCheckedEventArgs());
+			Attempt(() => DistributeEvent(null, new DatabasesTreeConnectivityCheckedEventArgs()), failures);
+
+			ThrowFailures(failures, "The connectivity check results could not be fully applied.");
+		}
+
+		/// <summary>
+		/// Detaches the event handlers of this instance from the connectivity checker.
+		/// </summary>
+		/// <param name="checker">The connectivity checker.</param>
+		private void DetachFromChecker(ConnectivityChecker checker)
+		{
+			checker.ConnectionChecked -= ConnectivityCheckerConnectionChecked;
+			checker.ConnectionChecking -= ConnectivityCheckerConnectionChecking;
+			checker.CheckingComplete -= ConnectivityCheckerCheckingComplete;
+		}
+
+		/// <summary>
+		/// Runs an action and collects its exception, so that the caller can continue.
+		/// </summary>
+		/// <param name="action">The action to run.</param>
+		/// <param name="failures">The list that receives the exception, if any.</param>
+		private static void Attempt(Action action, List<Exception> failures)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				failures.Add(ex);
+			}
+		}
+
+		/// <summary>
+		/// Throws the collected exceptions; does nothing if there are none.
+		/// </summary>
+		/// <param name="failures">The collected exceptions.</param>
+		/// <param name="message">The message used when several exceptions are combined.</param>
+		private static void ThrowFailures(List<Exception> failures, string message)
+		{
+			if (failures.Count == 1)
+			{
+				// A single exception keeps its type and stack trace.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			if (failures.Count > 1)
+			{
+				throw new AggregateException(message, failures);
+			}
 		}
 
 		/// <summary>
